Walking a LayoutTextRect with MoveNext and laying text out in it interfere with each other. If a walk is in progress when text is added or a line is fed, the new text, feed space and ruby offset go to the line being walked, not the line just opened. Text that overflows may then never finish laying out. Layout should always fill the newest line, and the walk should keep its place and go on to reach lines added meanwhile. Clearing or resetting the position should end any walk, and a cleared rectangle should accept text and line feeds again, starting from an empty first line.

The root of this is that Current serves two masters. Its getter returns TextLines[walkTextLine] when walkTextLine is zero or more, and TextLines[CurrentTextLine] otherwise. For someone reading the lines through MoveNext that is right. But the layout code uses the same property as its write target: ResetLine, AddSeparatedTexts, the AddLayout helpers, FeedOverflow and SetRubiOffset all go through Current. They are correct only as long as nobody is halfway through a walk.

Take a rectangle with three lines, so CurrentTextLine is 2, and call MoveNext once, which puts walkTextLine at 0. Now a SeparateNormal piece arrives. ResetLine appends a fourth line and moves CurrentTextLine to 3, but a later statement, Current.FeedSpace = LineFeedSpace, lands on line 0. So does Current.SetText(separateNormal). The first line is overwritten or extended, the fourth stays empty, and TextAddDebug is handed the first line too. With the write target separated from the walk, the same input sets the feed space and the text on line 3, and Current still answers line 0 to the reader.

FeedOverflow is the worst case. It splits Current, opens a line with ResetLine, and adds the remainder to Current, expecting that to be the fresh line. During a walk the remainder goes straight back onto the line it was just cut from. The next Split of that line probably cuts the same remainder again, so the loop would open empty lines without end. I infer that from how the loop is built and have not checked Split itself, but even one pass puts the text in the wrong place.

SetRubiOffset goes wrong more quietly. The figures in its comment are a previous line with feed space 2.4, ruby height 10 and a RubiMargin of 1, giving 13.4. If a walk stands on TextLines[0], the first check returns at once and the line being filled never receives its 13.4. If the walk stands on some other line, the emptiness test looks at that line, while prevTextLine is still chosen from CurrentTextLine, so the two halves of the method talk about different lines.

My answer is to give layout its own accessor, FillingTextLine, which reads CurrentTextLine and nothing else, and to have every layout step use it. Current keeps its public meaning: the walked line during a walk, and the filling line when there is none. Outside a walk both give the same object, so callers that read Current after a LineFeed get what they get today.

One alternative is to end the walk whenever ResetLine runs. It would be a single assignment, but it breaks the reader: the next MoveNext would restart from the first line, and a loop that adds text as it walks might never finish. It would also leave ruby and text pieces wrong, because those go onto the existing line without passing through ResetLine. Saving walkTextLine around each layout call and restoring it afterwards is also possible, but it needs care on every exception path, and the pieces do throw for an unknown type.

Keeping the indices independent also gives the walk a sensible meaning when lines arrive during it. MoveNext compares walkTextLine with TextLines.Count - 1 on each call, and new lines are appended at the end, so a reader standing on index 0 simply finds more lines ahead. Nothing in MoveNext has to change beyond saying so in its comment.

I make FillingTextLine protected because subclasses override the hooks that run in the middle of layout. The hooks that take a line already get the right one as an argument once AddSeparatedTexts passes it. An override that reads Current for itself will still see the walked line during a walk, which is what Current means, so it needs another way to ask for the line being filled. NovelLayoutText is one such subclass, and whether its overrides read Current is worth checking.

The second weakness is stale indices. The comment on Clear admits that CurrentTextLine and walkTextLine are left as they were while TextLines ends up empty. Suppose three lines are cleared, Attribute is assigned again and LineFeed is called. One line is appended, CurrentTextLine goes from 2 to 3, and Current asks a one-element list for index 3, which raises ArgumentOutOfRangeException. Resetting the index to 0 alone is not enough, since the increment would then give 1 for a list of one.

Initialize starts with one plain line from CreateTextLine at index 0, and a cleared rectangle should begin the same way. I want a small OpenFirstTextLine that does this only when the list is empty, called from ResetLine and at the start of AddSeparatedTexts. After Clear and a new Attribute, LineFeed then yields two lines with index 1, exactly the shape a fresh rectangle has after one LineFeed. TextLines is still empty immediately after Clear, so anything that inspects it there is unaffected. Attribute must still be assigned first, because InitializeTextLine reads its TextAlignment.

Clear also sets walkTextLine to -1, and Initialize does the same beside its CurrentTextLine = 0. The repetition is deliberate: Clear is virtual and NovelLayoutText overrides it, so Initialize should not depend on the override reaching the base body. Today Initialize replaces the list with a single line and leaves the walk alone, so a walk standing on index 2 makes Current fail after a position reset.

AddSeparatedTexts deserves more than a word swap. Its five branches each repeat the TextAddDebug call and a continue, and each of those calls is another place to choose the wrong line. I would let the loop place a piece and then report it once, reading FillingTextLine after placement because overflow can have opened further lines. The type dispatch moves into its own method with the order of the type tests kept, and an unmatched piece still throws the same exception before anything is reported for it.

AddLayoutText keeps its parameters, with FillingTextLine passed where Current was. Inside it I call SetText on textLine itself, which its comment already says is the same line. That also removes the possibility of DeltaTime being set on one line and the text on another. The comments on Current, Clear, ResetLine, InitializeTextLine and the two index fields all describe the old coupling in some way, so they have to follow.

Tests should cover a walk and layout together: advance once with MoveNext, feed a line, and check that Current is still the first line, that the last line carries the feed space, and that further MoveNext calls reach it before returning false. A text wide enough to overflow in mid-walk should finish, with the first line unchanged. Two more cases matter: LineFeed after Clear with a new Attribute, expecting two lines, and a position reset during a walk, after which Current is the single fresh line. The ordinary path without a walk needs a check that the lines and the logged order stay as they are.

@@ -3,9 +3,10 @@
  * kinsoku settings. Add(Il2CppStringArray) passes each string to AddText. AddText runs indent
  * control, splits the string with the TextSeparator, parses escapes, and then hands the pieces to
  * AddSeparatedTexts. That method opens lines through ResetLine and pushes overflow onto new lines
- * through FeedOverflow. TextLines, CurrentTextLine and walkTextLine are shared across these calls,
- * and the protected virtual hooks let subclasses change how lines and characters are created and
- * checked.
+ * through FeedOverflow. Every layout step writes to FillingTextLine, which follows CurrentTextLine
+ * only. walkTextLine belongs to MoveNext and Current, so walking the lines and laying text out do
+ * not disturb each other. The protected virtual hooks let subclasses change how lines and
+ * characters are created and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace DalraDor.Text
 {
 	/// <summary>
-	/// Lays out text into TextLines. CurrentTextLine indexes the line being filled, and Current
-	/// reads through it, or through the line MoveNext walks to.
+	/// Lays out text into TextLines. FillingTextLine is the line that layout writes to. Current is
+	/// for readers: it is the line MoveNext walks to, or the filling line when no walk is in
+	/// progress.
 	/// </summary>
 	public class LayoutTextRect : Il2CppSystem.Object
 	{
@@ -219,18 +221,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The line that layout writes to. It does not depend on MoveNext, so hooks that need the
+		/// line being filled should read this and not Current.
+		/// </summary>
+		protected LayoutTextLine FillingTextLine
+		{
+			get
+			{
+				return TextLines[CurrentTextLine];
+			}
+		}
+
+		/// <summary>
+		/// The line MoveNext walks to, or the line being filled when no walk is in progress.
+		/// </summary>
 		public LayoutTextLine Current
 		{
 			get
 			{
-				return TextLines[walkTextLine < 0 ? CurrentTextLine : walkTextLine];
+				return walkTextLine < 0 ? FillingTextLine : TextLines[walkTextLine];
 			}
 		}
 
 		public bool MoveNext()
 		{
 			// Walks the lines from the first; past the last it answers false and Current is the line
-			// being filled again.
+			// being filled again. Lines opened during the walk are appended, so it reaches them too.
 			if (walkTextLine >= TextLines.Count - 1) { walkTextLine = -1; return false; }
 			walkTextLine++;
 			return true;
@@ -278,8 +295,9 @@
 
 		/// <summary>
 		/// Point and Size write into the same textAreaRect, so after these three lines it is
-		/// zeroed. CurrentTextLine, walkTextLine, the separator, the font size and the log are left
-		/// as they were, and TextLines ends up empty.
+		/// zeroed. Any walk ends and CurrentTextLine returns to 0, while the separator, the font size
+		/// and the log are left as they were. TextLines ends up empty, and the next layout call opens
+		/// the first line again.
 		/// </summary>
 		public virtual void Clear()
 		{
@@ -291,6 +309,8 @@
 			KinsokuMargin = 0f;
 			KinsokuColumn = 0;
 			TextLines.Clear();
+			CurrentTextLine = 0;
+			walkTextLine = -1;
 			TextFontSize = 0f;
 			RubiFontSize = 0f;
 			RubiOffset = 0f;
@@ -321,7 +341,7 @@
 		/// <summary>
 		/// Reads Attribute.TextAlignment, so Attribute must be non-null here. Clear sets Attribute
 		/// to null, so it has to be assigned again before ResetLine opens a line. The first line,
-		/// made in Initialize, does not pass through this method.
+		/// made in Initialize or OpenFirstTextLine, does not pass through this method.
 		/// </summary>
 		protected virtual void InitializeTextLine(LayoutTextLine textLine)
 		{
@@ -479,6 +499,8 @@
 			textSeparator = GetDefaultTextSeparator();
 			TextLines = new List<LayoutTextLine> { CreateTextLine() };
 			CurrentTextLine = 0;
+			// Clear is virtual, so the walk is ended here as well.
+			walkTextLine = -1;
 			IsTextLineExist = false;
 			insertLineFeed = false;
 			logTexts = null;
@@ -514,11 +536,14 @@
 		}
 
 		/// <summary>
-		/// Appends a line and advances CurrentTextLine to it. Current refers to the new line only
-		/// while no MoveNext walk is in progress, that is, while walkTextLine is -1.
+		/// Appends a line and advances CurrentTextLine to it, which makes it FillingTextLine. A
+		/// MoveNext walk in progress keeps its place, so Current refers to the new line only while
+		/// walkTextLine is -1.
 		/// </summary>
 		protected void ResetLine()
 		{
+			OpenFirstTextLine();
+
 			CurrentIndentOffset = 0f;
 			IsFirstCharIndent = false;
 			BaseTime = CurrentTime;
@@ -529,8 +554,20 @@
 			CurrentTextLine++;
 			IsTextLineExist = false;
 
-			Current.FeedSpace = LineFeedSpace;
-			Current.GetTextLineSize(IsVertical, IsEnableRubi);
+			FillingTextLine.FeedSpace = LineFeedSpace;
+			FillingTextLine.GetTextLineSize(IsVertical, IsEnableRubi);
+		}
+
+		/// <summary>
+		/// Clear leaves TextLines empty. This puts back the plain first line that Initialize starts
+		/// with, and does nothing when there is a line already.
+		/// </summary>
+		private void OpenFirstTextLine()
+		{
+			if (TextLines.Count > 0) return;
+
+			TextLines.Add(CreateTextLine());
+			CurrentTextLine = 0;
 		}
 
 		private float GetIndentOffset()
@@ -613,75 +650,78 @@
 		}
 
 		/// <summary>
-		/// Each piece is handled by the first type it matches, and any other piece throws. A
+		/// Places the pieces in order and reports each one with the line it ended on.
+		/// </summary>
+		private void AddSeparatedTexts(Il2CppSystem.Collections.Generic.LinkedList<SeparateBase> separatedTexts)
+		{
+			OpenFirstTextLine();
+
+			foreach (var separate in separatedTexts)
+			{
+				AddSeparatedText(separate);
+
+				// Placing a piece can open lines, so the filling line is read only now.
+				TextAddDebug(FillingTextLine, separate);
+			}
+		}
+
+		/// <summary>
+		/// A piece is handled by the first type it matches, and any other piece throws. A
 		/// SeparateNormal piece always opens a new line first, while ruby, text and slang pieces go
-		/// on the current line.
-		/// </summary>
-		private void AddSeparatedTexts(Il2CppSystem.Collections.Generic.LinkedList<SeparateBase> separatedTexts)
-		{
-			foreach (var separate in separatedTexts)
-			{
-				if (separate is SeparateEscape)
-				{
-					if (CheckEscapeLineFeed(separate as SeparateEscape, Current))
-					{
-						ResetLine();
-					}
-					SetEscapeCharacter(separate as SeparateEscape, Current);
-					
-					TextAddDebug(Current, separate);
-					continue;
-				}
-				if (separate is SeparateNormal)
+		/// on the line being filled.
+		/// </summary>
+		private void AddSeparatedText(SeparateBase separate)
+		{
+			if (separate is SeparateEscape)
+			{
+				if (CheckEscapeLineFeed(separate as SeparateEscape, FillingTextLine))
 				{
 					ResetLine();
-
-					AddLayoutTextLine(separate as SeparateNormal);
-					
-					TextAddDebug(Current, separate);
-					continue;
 				}
-				if (separate is SeparateRubi)
-				{
-					AddLayoutRubiText(Current, separate as SeparateRubi);
-					
-					TextAddDebug(Current, separate);
-					continue;
-				}
-				if (separate is SeparateText)
-				{
-					// Text and slang pieces start at time 0 and use the current line's DeltaTime.
-					AddLayoutText(Current, (separate as SeparateText).ToText(), IsEnableRubi, time: 0f, linefeedTime: 0f, deltaTime: Current.DeltaTime);
-					
-					TextAddDebug(Current, separate);
-					continue;
-				}
-				if (separate is SeparateSlang)
-				{
-					AddLayoutText(Current, (separate as SeparateSlang).ToText(), IsEnableRubi, time: 0f, linefeedTime: 0f, deltaTime: Current.DeltaTime);
-					
-					TextAddDebug(Current, separate);
-					continue;
-				}
-				throw new DalraDorException(DalraDorException.ExceptionType.Exception, "set invalid separated text", null);
-			}
+				SetEscapeCharacter(separate as SeparateEscape, FillingTextLine);
+				return;
+			}
+			if (separate is SeparateNormal)
+			{
+				ResetLine();
+
+				AddLayoutTextLine(separate as SeparateNormal);
+				return;
+			}
+			if (separate is SeparateRubi)
+			{
+				AddLayoutRubiText(FillingTextLine, separate as SeparateRubi);
+				return;
+			}
+			if (separate is SeparateText)
+			{
+				// Text and slang pieces start at time 0 and use the filling line's DeltaTime.
+				AddLayoutText(FillingTextLine, (separate as SeparateText).ToText(), IsEnableRubi, time: 0f, linefeedTime: 0f, deltaTime: FillingTextLine.DeltaTime);
+				return;
+			}
+			if (separate is SeparateSlang)
+			{
+				AddLayoutText(FillingTextLine, (separate as SeparateSlang).ToText(), IsEnableRubi, time: 0f, linefeedTime: 0f, deltaTime: FillingTextLine.DeltaTime);
+				return;
+			}
+			throw new DalraDorException(DalraDorException.ExceptionType.Exception, "set invalid separated text", null);
 		}
 
 		private void AddLayoutTextLine(SeparateNormal separateNormal)
 		{
-			Current.SetText(separateNormal);
+			FillingTextLine.SetText(separateNormal);
 			FeedOverflow();
 		}
 
 		/// <summary>
-		/// Every caller here passes Current as textLine, so DeltaTime is set on the same line that
-		/// SetText fills.
+		/// Every caller here passes FillingTextLine as textLine, so the line filled here is the one
+		/// that FeedOverflow splits.
 		/// </summary>
 		private void AddLayoutText(LayoutTextLine textLine, TextEnumerator enumerator, bool isEnableRubi, float time, float linefeedTime, float deltaTime)
 		{
 			textLine.DeltaTime = deltaTime;
 			
-			Current.SetText(textLine, enumerator, isEnableRubi, time, linefeedTime);
+			textLine.SetText(textLine, enumerator, isEnableRubi, time, linefeedTime);
 			FeedOverflow();
 		}
 
@@ -701,10 +741,10 @@
 			// For a horizontal rectangle 480 wide, length is 480. Each remainder moves onto a
 			// fresh line and is split again, so text running to three lines opens two new lines.
 			float fontSize = layoutFontSize.GetFontSize(), length = IsVertical ? Height : Width;
-			for (var rest = Current.Split(length, fontSize, AdjustLetterSpacing, KinsokuMargin); rest != null; rest = Current.Split(length, fontSize, AdjustLetterSpacing, KinsokuMargin))
+			for (var rest = FillingTextLine.Split(length, fontSize, AdjustLetterSpacing, KinsokuMargin); rest != null; rest = FillingTextLine.Split(length, fontSize, AdjustLetterSpacing, KinsokuMargin))
 			{
 				ResetLine();
-				Current.Add(rest);
+				FillingTextLine.Add(rest);
 			}
 		}
 
@@ -728,14 +768,16 @@
 		}
 
 		/// <summary>
-		/// Only acts on an empty line that is not the first. For example, a previous line with feed
-		/// space 2.4, ruby height 10 and a RubiMargin of 1 gives an offset of 13.4. A previous line
-		/// without ruby gives 0.
+		/// Only acts on the line being filled, when it is empty and not the first. For example, a
+		/// previous line with feed space 2.4, ruby height 10 and a RubiMargin of 1 gives an offset of
+		/// 13.4. A previous line without ruby gives 0.
 		/// </summary>
 		protected void SetRubiOffset()
 		{
-			if (Current == TextLines[0]) return;
-			if (Current.Count != 0) return;
+			var textLine = FillingTextLine;
+
+			if (textLine == TextLines[0]) return;
+			if (textLine.Count != 0) return;
 
 			float offset = 0f;
 			var prevTextLine = TextLines[CurrentTextLine - 1];
@@ -745,7 +787,7 @@
 				offset = prevTextLine.GetFeedSpace() + prevTextLine.RubiHeight + RubiMargin;
 			}
 
-			Current.RubiOffset = offset;
+			textLine.RubiOffset = offset;
 		}
 
 		public void SetRubiMargin(float margin)
@@ -775,12 +817,14 @@
 		private bool insertLineFeed;
 
 		/// <summary>
-		/// Index of the line being filled; Initialize sets it to 0 and ResetLine increments it.
+		/// Index of FillingTextLine; Initialize, Clear and OpenFirstTextLine set it to 0 and
+		/// ResetLine increments it.
 		/// </summary>
 		private int CurrentTextLine;
 
 		/// <summary>
-		/// -1 means no walk, so Current falls back to CurrentTextLine.
+		/// -1 means no walk, so Current falls back to FillingTextLine. MoveNext advances it, Clear
+		/// and Initialize end the walk, and layout never reads it.
 		/// </summary>
 		private int walkTextLine = -1;
 
